When a media page download finishes and nothing is subscribed to UploadAudioEvent yet, the media control closes the waiting overlay and silently drops the downloaded file. The file sits on disk but never reaches the host, and the user gets no upload and no hint why. Files that finish while nobody is listening should be kept and handed, in download order, to the first handler that subscribes. The same file should not be handed over twice. The host should also be able to ask how many files are still waiting. Failed downloads stay as they are.

Today OnMediaDownloaded does two things. It closes the owner form's waiting overlay through OnWaitingFinished, and then it raises UploadAudioEvent with the path and false, but only when the path is not null and the event has subscribers. The second condition is the weak spot. A null path means the download failed, so there is nothing to deliver and skipping it is right. A missing subscriber is different: the file has been saved, but the control forgets about it. The host never learns the file exists, and nothing in the control keeps the path for later.

The caller is the web control. It passes e.Result when the download has no error and null otherwise, and it finds this control by walking up its parents. A download can therefore finish at any moment the web page is on screen. That includes the window between the control being built and the host wiring its handlers, and any stretch where the host has detached its handler, for example while it rebuilds its own state. In each case the user picked a file, watched the overlay, saw it close, and got nothing.

What I want is a small holding area. Completed paths go into a first-in, first-out queue. Whenever there is a handler, the queue is drained to it in order. Whenever a handler subscribes, whatever is waiting goes to it at once. For that, UploadAudioEvent needs explicit add and remove accessors over a private delegate field, because a field-like event gives me no hook at subscription time. Subscribing and unsubscribing with += and -= keep working exactly as before, so hosts that wire the event today do not change.

I considered leaving the event as it is and having OnMediaDownloaded keep a list that the host must poll. That pushes the problem onto every host and still loses files for any host that does not poll. I also considered raising the event with a null handler check and simply logging the loss, but that only describes the bug. Hooking subscription is the one place where "someone is now listening" can be observed, so the delivery belongs there.

The queue and the delegate are touched from the add and remove accessors and from OnMediaDownloaded. The web control's completion callback probably runs on the UI thread, but subscription may come from anywhere. I put both under one lock object. Handlers are never invoked inside the lock. The delivery loop takes the current delegate and dequeues one path under the lock, releases it, invokes the handler, and repeats until either the queue is empty or there is no handler. Dequeuing before invoking means two overlapping drains can never deliver the same entry twice. Invoking outside the lock means a handler that subscribes or unsubscribes, or that triggers another download completion, cannot deadlock.

With that loop in place OnMediaDownloaded becomes simple. It still closes the waiting overlay first and still returns early for a null path. Otherwise it enqueues the path, unless that exact path is already waiting, and runs the same delivery loop. When a handler is attached and nothing is waiting, the path is enqueued and immediately dequeued and raised with the path and false. That is the same call the host receives today, in the same order relative to closing the overlay. When no handler is attached, the path stays queued.

Duplicates come from the page letting the user download the same item twice before anyone listens. Both downloads would save to the same path, so delivering it twice would make the host upload the same file twice. I skip a path that is already in the queue. I do not remember paths that were already delivered: once a handler has received a file, a later download of the same file is a new request and should reach the host again, as it does today. Queue.Contains uses ordinal string equality, which is enough because the web control produces the path and will produce it the same way each time.

Take a download that ends with e.Result "a.mp3" while nothing is subscribed. Under the present lines the overlay closes, the condition fails on the subscriber check, and the path is gone. Under the new lines the overlay closes, the queue holds "a.mp3", and the new count property reports 1. When the host later subscribes, the handler is called during the += with path "a.mp3" and false, and the count drops to 0. If two downloads "a.mp3" and "b.mp3" finish in that order before anyone subscribes, the handler receives "a.mp3" first and then "b.mp3".

For a failed download, e.Error is set and the path is null. Both old and new code close the overlay and raise nothing, and the queue is untouched. The comment there now says plainly that a null path has no file to hand on.

One consequence has to be stated. A handler that subscribes while files are waiting is invoked synchronously from inside the subscription. The host must therefore be ready to handle uploads by the time it attaches. This is the natural order for event wiring, and I note it in the event's summary. If a handler throws during delivery, the path it was given has already been dequeued and is not retried, which matches what happens today when a handler throws. The remaining paths stay queued and go out on the next subscription or the next completed download.

The count is exposed as a read-only property next to the other properties, read under the same lock. A host can use it to show that uploads are pending or to check after wiring that nothing was left behind. It adds no way to mutate the queue from outside. Clearing or inspecting paths is not part of this need, and the unused waiting timer and flag fields stay where they are.

The header comment at the top of the file says OnMediaDownloaded raises UploadAudioEvent with the saved file's path. That is no longer the whole story, so I rewrite that sentence to mention holding files while nothing is subscribed. The event's summary and the method's summary change the same way. The new generic queue needs System.Collections.Generic, which the file does not import yet.

Tests should pin down several things. A completion with a handler attached raises exactly once with the path and false, and leaves the count at 0. A completion with no handler raises nothing and leaves the count at 1, and subscribing afterwards delivers it once, in the right order across several paths. The same path completing twice before subscription is delivered once. A null path never queues or raises. Unsubscribing every handler makes later completions queue again instead of raising. The waiting overlay is closed in every case, including the queued one.

@@ -3,10 +3,12 @@
  * embedded media web page. Selecting a group whose Tag is a non-empty string shows the web page,
  * and navigates only when the address differs from the last one shown. Downloads started on that
  * page end in OnMediaDownloaded, which closes the owner form's waiting overlay and raises
- * UploadAudioEvent with the saved file's path. The properties expose the inner controls so the
- * host can wire them.
+ * UploadAudioEvent with the saved file's path. A file that finishes while UploadAudioEvent has no
+ * handler is held, and handed in download order to the first handler that subscribes. The
+ * properties expose the inner controls so the host can wire them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using WPFUILib;
@@ -19,9 +21,28 @@
     public partial class MediaControl : UserControl, IComponentConnector
     {
         /// <summary>
-        /// Raised from OnMediaDownloaded with the saved file's path and false.
-        /// </summary>
-        public event EventHandler<UploadAudioEventArgs> UploadAudioEvent;
+        /// Raised from OnMediaDownloaded with the saved file's path and false. Files that finish
+        /// while nobody is subscribed are kept and raised, oldest first, to the first handler that
+        /// subscribes, synchronously during the subscription.
+        /// </summary>
+        public event EventHandler<UploadAudioEventArgs> UploadAudioEvent
+        {
+            add
+            {
+                lock (uploadSync)
+                {
+                    uploadAudioHandler += value;
+                }
+                DeliverPendingUploads();
+            }
+            remove
+            {
+                lock (uploadSync)
+                {
+                    uploadAudioHandler -= value;
+                }
+            }
+        }
 
         #region Fields
 
@@ -33,6 +54,21 @@
         private System.Timers.Timer mWaitingTimer = null;
         private bool mFlag = true;
 
+        /// <summary>
+        /// Handlers of UploadAudioEvent.
+        /// </summary>
+        private EventHandler<UploadAudioEventArgs> uploadAudioHandler;
+
+        /// <summary>
+        /// Paths of downloaded files not yet handed to an UploadAudioEvent handler, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingUploads = new Queue<string>();
+
+        /// <summary>
+        /// Guards uploadAudioHandler and pendingUploads.
+        /// </summary>
+        private readonly object uploadSync = new object();
+
         #endregion
 
         #region Constructor
@@ -90,6 +126,20 @@
         public MediaWebControl MediaWebControl
         {
             get { return mediaWeb; }
+        }
+
+        /// <summary>
+        /// Number of downloaded files still waiting for an UploadAudioEvent handler.
+        /// </summary>
+        public int PendingUploadCount
+        {
+            get
+            {
+                lock (uploadSync)
+                {
+                    return pendingUploads.Count;
+                }
+            }
         }
 
         #endregion Properties
@@ -129,15 +179,43 @@
 
         /// <summary>
         /// The page's download has ended: the wait ends, and a downloaded file (path not null) goes
-        /// to the host through UploadAudioEvent.
+        /// to the host through UploadAudioEvent, at once when there is a handler, otherwise as soon
+        /// as one subscribes.
         /// </summary>
         internal void OnMediaDownloaded(string path)
         {
             OnWaitingFinished();
-            // MediaWebControl passes null after a failed download, so only a finished file raises
-            // the event, and only when it has subscribers.
-            if (path != null && UploadAudioEvent != null)
-                UploadAudioEvent(this, new UploadAudioEventArgs(path, false));
+            // MediaWebControl passes null after a failed download; there is no file to hand on.
+            if (path == null)
+                return;
+            lock (uploadSync)
+            {
+                // A file already waiting is not queued twice, so the host uploads it once.
+                if (!pendingUploads.Contains(path))
+                    pendingUploads.Enqueue(path);
+            }
+            DeliverPendingUploads();
+        }
+
+        /// <summary>
+        /// Hands waiting files, oldest first, to the current UploadAudioEvent handlers. Stops when
+        /// nothing is waiting or nobody is subscribed; handlers run outside the lock.
+        /// </summary>
+        private void DeliverPendingUploads()
+        {
+            while (true)
+            {
+                EventHandler<UploadAudioEventArgs> handler;
+                string path;
+                lock (uploadSync)
+                {
+                    handler = uploadAudioHandler;
+                    if (handler == null || pendingUploads.Count == 0)
+                        return;
+                    path = pendingUploads.Dequeue();
+                }
+                handler(this, new UploadAudioEventArgs(path, false));
+            }
         }
     }
 }
